City lists can only be fetched whole: either every city, or every city of one state. A screen that lets a user type the first letters of a city has to pull the list and sift it itself, and each screen may settle case and blanks differently.

Let callers optionally give the beginning of a city name when reading the full list or the list for a state, and get back only matching cities. Case and surrounding spaces in the typed text should not matter, and blank text means no narrowing. Existing calls must return what they return today.

Both list reads hand back whatever the database returns. COM_CITY_MASTERSelect takes no argument, runs COM_CITY_MASTER_SELECT_PRC and puts the result in ds. COM_CITY_MASTER_SEL_SID_PRC takes the entity, sends only PI_STATE_ID and does the same with its own procedure. Neither offers a way to say which names are wanted, so any narrowing by name falls to whoever receives the DataSet, and the matching rule ends up wherever that code happens to live.

The most direct route would be to send the name to the database as another input parameter. I don't take it, because the state read registers PI_STATE_ID as its only input, and an extra parameter the procedure doesn't declare would most likely make the call fail. Changing the package is a separate piece of work outside this class. So I narrow the rows after ExecuteQuery returns. The cost is honest but limited: the same rows still travel from the database, and only what reaches the caller gets smaller.

For the state read there is a tempting shortcut, which is to use the city name already on the entity as the filter. That would be a trap. The comment there says the other entity fields are ignored, and a caller that passes a filled entity today gets all cities of the state; reading the name from it would silently shrink that result. A separate optional string argument, null by default, keeps the intent explicit. The business layer calls the full read with no arguments and the state read with just the entity, so both calls still compile and take the unfiltered path. Since an optional argument changes the compiled signature, that layer has to be rebuilt together with this one, which probably happens anyway in a single solution.

The match is on the start of the name, which is how people type into a city box. It compares with OrdinalIgnoreCase so the outcome doesn't depend on the server's culture settings. I trim the typed text, because a stray space around it is never meant. Null, an empty string or only spaces return before the tables are touched, so an unfiltered call gets exactly the DataSet that ExecuteQuery produced.

Take a full read whose rows are New Delhi, Mumbai and Newark. Today the caller gets all three and has no means to ask for fewer. With the new argument set to " NEW ", the text becomes "NEW", Mumbai is dropped, and New Delhi and Newark come back in their existing order. With "del" nothing comes back, since New Delhi contains those letters but doesn't start with them. With null, all three come back as before.

Rows are removed from the DataSet in place, so the table keeps its name, columns and remaining row order, and grids bound to it need no adjustment. I use RemoveAt rather than Delete, because Delete would leave rows marked as deleted that still count in the collection. The loop runs from the last row to the first, as removal shifts the ones after it. A row whose name is NULL in the database converts to an empty string and can't match a non-blank prefix, so it is left out of a narrowed list.

The filter relies on the first result table having a CITY_NAME column. That is probably so given the naming used throughout, but both procedures still have to be checked. If the column is missing, a filtered call throws from the row indexer and the existing catch rethrows it, which I prefer to quietly returning an unfiltered list. Calls without a name never reach that lookup.

The read by CITY_ID stays as it is, because a name adds nothing once the identifier is known. Two comments need to follow the behaviour: the file header on what the selects return, and the note in the full read that the rows go to the caller. Tests should pin down the null and blank cases, mixed case with outer spaces, a text that occurs only mid-name, a NULL name, adjacent non-matching rows, and a state read where the entity carries a city name but no filter is given.

@@ -1,7 +1,8 @@
 /*
  * Wraps the COM_CITY_MASTER_PKG stored procedures for city records. Insert, update and delete send
  * fields of a BE_COM_CITY_MASTER and return the string from ExecuteNonquery. The three selects
- * return the DataSet from ExecuteQuery. Each call runs in the same order: clear parameters,
+ * return the DataSet from ExecuteQuery; the full list and the by-state list can be narrowed to
+ * cities whose name starts with a given text. Each call runs in the same order: clear parameters,
  * register the PO_VC_ERRORBUF and PO_RETCODE outputs, add inputs, add a cursor for reads, then
  * execute. Writes share the helper held in objSqlHelper and lock on it, while reads build a
  * private SqlHelperNonStatic and take no lock; exceptions are rethrown unchanged.
@@ -125,9 +126,42 @@
 
         #endregion
 
+        #region City name filter
+
+        /// <summary>
+        /// Removes from the first table of a select result every city whose CITY_NAME does not
+        /// start with strCityName, ignoring case and any spaces around strCityName. A null or
+        /// blank strCityName leaves the result as it is.
+        /// </summary>
+        private static void KeepCitiesByName(DataSet dsCities, string strCityName)
+        {
+            if (strCityName == null || strCityName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string strPrefix = strCityName.Trim();
+            DataTable dtCities = dsCities.Tables[0];
+            // Runs from the last row to the first because RemoveAt shifts the rows that follow.
+            for (int i = dtCities.Rows.Count - 1; i >= 0; i--)
+            {
+                // A NULL name converts to an empty string, so it never matches the prefix.
+                string strName = Convert.ToString(dtCities.Rows[i]["CITY_NAME"]);
+                if (!strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    dtCities.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        #endregion
+
         #region Select
 
-        public DataSet COM_CITY_MASTERSelect()
+        /// <summary>
+        /// Returns all cities, or only those whose name starts with strCityName when it is given.
+        /// </summary>
+        public DataSet COM_CITY_MASTERSelect(string strCityName = null)
         {
             // A new local helper shadows the objSqlHelper field, so this read has its own
             // parameter list and needs no lock.
@@ -139,9 +173,10 @@
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 // Registered after the two output parameters; the rows ExecuteQuery brings back
-                // are returned to the caller as the DataSet.
+                // are returned to the caller as the DataSet, less any that strCityName rules out.
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("COM_CITY_MASTER_PKG.COM_CITY_MASTER_SELECT_PRC");
+                KeepCitiesByName(ds, strCityName);
                 return ds;
             }
             catch (Exception)
@@ -171,7 +206,12 @@
                 throw;
             }
         }
-        public DataSet COM_CITY_MASTER_SEL_SID_PRC(BE_COM_CITY_MASTER objBE_COM_CITY_MASTER)
+
+        /// <summary>
+        /// Returns the cities of one state, or only those whose name starts with strCityName when
+        /// it is given. The CITY_NAME of the entity is not used as a filter.
+        /// </summary>
+        public DataSet COM_CITY_MASTER_SEL_SID_PRC(BE_COM_CITY_MASTER objBE_COM_CITY_MASTER, string strCityName = null)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
             objSqlHelper.ClearParameters();
@@ -185,6 +225,7 @@
                 objSqlHelper.CreateInParameter("PI_STATE_ID", objBE_COM_CITY_MASTER.STATE_ID);
                 objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelper.ExecuteQuery("COM_CITY_MASTER_PKG.COM_CITY_MASTER_SEL_SID_PRC");
+                KeepCitiesByName(ds, strCityName);
                 return ds;
             }
             catch (Exception)
